A mix reply from the server is handled against whatever the mix slots hold when it arrives, not against the pets that were sent. If the player switches page while the request is in flight, the slots are emptied first. A successful mix then adds the new pet but leaves both consumed pets in the inventory, and a failed mix opens the result popup with no pet. A second reply with no mix pending also takes the gold again. The reply should always settle the pets that were actually sent. A reply with no mix pending should change nothing.

Today StartBtn checks that both slots are filled, installs GetMixPet as the shop manager's mix callback and calls Machine.Start. When the reply comes back, GetMixPet reads Machine.BaseEntity and Machine.MaterialEntity at that moment. It passes them to Inven.GetInventory[4].Remove, to UnRegistItem and, on failure, to the result popup's Show. Nothing ties the reply to the pair that was submitted. The machine is whatever state the screen is in when the response lands.

The screen can change that state while the request is out. ShowPage runs on every tab click. It unregisters both entities, calls Machine.Clear and rebinds the inventory. A player who starts a mix and taps Management before the reply arrives therefore leaves both entities null. Take base pet A and material pet B. On a success reply the current code calls Remove(null) twice, so A and B stay in the inventory although the server has consumed them. UnRegistItem(null) returns early, and the new pet is still added. On a failure reply, Remove(null) leaves B behind, and SetPopup.Show receives null for the base pet, which probably fails or shows an empty popup. The gold deduction and the general achievement run either way.

There is a second gap. The top of GetMixPet deducts the gold read from the combine page label and accumulates the achievement for every reply. A reply that arrives when no mix is in flight would charge gold a second time. One example is a repeated response while the callback is still installed.

I want the reply bound to the submission. StartBtn will remember the base and material entities in two private fields just before it installs the callback and calls Machine.Start. GetMixPet will first copy those into locals and null the fields, so each submission is settled at most once. If either copy is null it returns before touching gold or achievements. From then on the success and failure paths work on the locals. Remove and the result popup therefore always see A and B, whatever the slots hold now.

I considered another fix. I could stop ShowPage from clearing the machine while a mix is pending. That would leave the tabs in an odd half-state, and it would still not protect against a reply with nothing pending. Snapshotting the pair is local to the two methods that start and finish a mix, and it leaves ShowPage's "every page change empties the slots" rule intact.

The slot reset needs care. If the player left the page and came back, the slots may now hold different pets, or nothing. Calling UnRegistItem with A when A is no longer registered would hand it to Machine.UnRegist, and the returned slot would probably reset a slot that now shows another pet. So I add a small helper. It calls UnRegistItem only when the pet is still the machine's base or material entity. In the normal case, with no page change, both checks hold, and the behaviour is exactly what it is today. When the slots were already cleared, the helper does nothing, which also matches today's null early return. The comments on GetMixPet and on the failure path that say the popup reads Machine.BaseEntity become wrong and need rewording.

Other parts stay as they are. The success path still builds the CPetItem from the reply, adds it, shows it and calls CallBackResult with true. The achievement switch on grade is untouched, and so is the order of the gold deduction and the achievement. PetInven's existing RegistItem, UnRegistItem and CallBackResult uses keep their signatures. If StartBtn is pressed twice before a reply, the newer pair overwrites the older one. That is not prevented by the inventory's "Disable" object, because StartBtn's last call, OpenInventory, turns it off again through SetRightInven.

A test should cover these cases. Start a mix with A and B, then call ShowPage with a Management argument, then deliver a resultCode 1 reply. Both A and B must leave inventory index 4, and the new pet must be added. With a failure reply in the same sequence, B must be removed and the popup must receive A. Delivering the same reply twice must deduct the gold only once. The plain case, with no page change, must reset both slots as it does now.

@@ -139,6 +139,14 @@
     /// </summary>
     public System.Action<bool, CItem> CallBackResult;
 
+    /// <summary>
+    /// The base and material pets sent by the last StartBtn; GetMixPet settles the reply against
+    /// these even if the slots were cleared or refilled meanwhile, and ignores a reply while they
+    /// are unset.
+    /// </summary>
+    private CItem PendingMixBase;
+    private CItem PendingMixMaterial;
+
     void Awake()
     {
         // Cached here because LoadInitializer, run from Start, resolves every child lookup from
@@ -510,6 +518,11 @@
             return;
         }
 
+        // The pets sent to the server are remembered so the reply consumes exactly these, even if
+        // a page change clears the machine before it arrives.
+        PendingMixBase = Machine.BaseEntity;
+        PendingMixMaterial = Machine.MaterialEntity;
+
         // The reply handler is installed before Machine.Start so the mix response is routed to
         // GetMixPet.
         UIShopManager.Instance.CallBackMakeItemMix = new Action<ProtocolMix.Res>(GetMixPet);
@@ -641,11 +654,29 @@
     #endregion
 
     /// <summary>
-    /// Handles the mix reply: gold and the general achievement are applied for every reply, then
-    /// resultCode 1 takes the success path and any other value the failure path.
+    /// Resets the slot of a pet only while the machine still holds it, so a slot cleared or
+    /// refilled after the mix started is left alone.
+    /// </summary>
+    void UnRegistIfRegistered(CItem pet)
+    {
+        if (pet != null && (pet == Machine.BaseEntity || pet == Machine.MaterialEntity))
+            UnRegistItem(pet);
+    }
+
+    /// <summary>
+    /// Handles the mix reply for the pets sent by StartBtn: a reply with no mix in flight is
+    /// ignored; otherwise gold and the general achievement are applied, then resultCode 1 takes
+    /// the success path and any other value the failure path.
     /// </summary>
     void GetMixPet(ProtocolMix.Res _res)
     {
+        CItem baseEntity = PendingMixBase;
+        CItem materialEntity = PendingMixMaterial;
+        PendingMixBase = null;
+        PendingMixMaterial = null;
+        if (null == baseEntity || null == materialEntity)
+            return;
+
         CGamer user = DummyDataManager.Instance.GameUser;
         // The cost is read back from the gold label on the combine page; int.Parse throws if that
         // label does not hold a plain integer.
@@ -660,8 +691,8 @@
         {
             // On failure only the material pet leaves the inventory; the base pet is shown in the
             // result popup and unregistered but stays owned.
-            Inven.GetInventory[4].Remove(Machine.MaterialEntity);
-            UnRegistItem(Machine.MaterialEntity);
+            Inven.GetInventory[4].Remove(materialEntity);
+            UnRegistIfRegistered(materialEntity);
 
             // An existing "GetItemPopup(Clone)" under root is reused; otherwise one is created
             // from the enchant popup asset and placed at root's origin with unit scale.
@@ -672,9 +703,9 @@
                 Popup.transform.localPosition = Vector3.zero;
                 Popup.transform.localScale = Vector3.one;
             }//end if
-            // Machine.BaseEntity is read here before UnRegistItem hands it to Machine.UnRegist.
-            Popup.GetComponent<SetPopup>().Show(Machine.BaseEntity, false);
-            UnRegistItem(Machine.BaseEntity);
+            // The base pet that was sent is shown even if its slot has been cleared since.
+            Popup.GetComponent<SetPopup>().Show(baseEntity, false);
+            UnRegistIfRegistered(baseEntity);
         }
         else
         {
@@ -695,12 +726,13 @@
             }
             Popup.GetComponent<SetPopup>().Show(pet, true);
 
-            // Both pets are consumed: each is removed from the inventory and its slot reset.
-            Inven.GetInventory[4].Remove(Machine.BaseEntity);
-            UnRegistItem(Machine.BaseEntity);
-
-            Inven.GetInventory[4].Remove(Machine.MaterialEntity);
-            UnRegistItem(Machine.MaterialEntity);
+            // Both pets that were sent are consumed: each is removed from the inventory, and its
+            // slot is reset if it still holds that pet.
+            Inven.GetInventory[4].Remove(baseEntity);
+            UnRegistIfRegistered(baseEntity);
+
+            Inven.GetInventory[4].Remove(materialEntity);
+            UnRegistIfRegistered(materialEntity);
 
             // resultCode is 1 on this path, so the callback always receives true.
             CallBackResult(Convert.ToBoolean(_res.resultCode), pet);
